An Fx component whose "Effect1" or "Effect2" entry is present but is not a set of named settings makes initialization fail with an error that says nothing about the entity or the entry at fault. An explicit null fails the same way, although it plainly means that there is no effect.

A null entry should count as a missing one. Any other value of the wrong kind should still be rejected, but with an argument error naming the entity, the entry and the kind of value found, and without replacing either effect first. Valid configurations must load as they do now.

InitializeComponent decides whether an effect is configured by asking only whether the key exists. Once ContainsKey says yes, the value goes through an "as" cast to a string-to-object dictionary and straight into InitializeFromConfiguration. The cast never complains: for a string, a number, a list or a null it quietly yields null, and the comment beside it already admits that the next call then throws. So the failure surfaces one step after its cause, when the offending value, the key and the entity name have all dropped out of the picture.

Two different inputs are lumped together here. A null under "Effect2" is a natural way to write "no second effect", and the method already has a meaning for that: without the key, SecondaryEffect ends null. A string under "Effect2" is a mistake by whoever wrote the data. The first should load, and the second should fail in a way that can be acted on. The same split applies to "Effect1", except that a missing primary effect leaves a fresh, empty EffectConfiguration and not null.

I considered treating every unusable value as missing, which would only take a null check after each cast. I don't want that: an entity whose effect is written as a plain string would load and silently show nothing, and the mistake would be harder to find than it is today. Wrong-typed data already stops initialization, so keeping it an error preserves that strictness. An ArgumentException on componentData fits, since the caller handed over the bad value. The exception type probably differs from what escapes now, so it is worth checking that nothing further up catches the present one specifically.

Both entries need exactly the same decision, so I put it in one private helper that takes the entity name, the component data and the key. It returns null when the entry is missing or null, returns the dictionary when it is one, and throws otherwise. The method body then only has to ask whether it got a configuration. That also lets the secondary branch start from null and create an object only when there is something to fill it with, where today it builds one and throws it away in the else branch.

Order matters a little. If each entry were checked just before use, a bad "Effect2" would be discovered after PrimaryEffect had already been replaced, leaving a new primary beside whatever SecondaryEffect held before. Reading both entries first avoids that mix. The base call still runs ahead of this, so I only claim that this method's own two effect assignments have not happened when the error is raised, not that the component is untouched.

Take an entity called "Goblin" with "Effect2" set to the string "Boom". At present the key is found, the cast gives null and InitializeFromConfiguration throws without mentioning Goblin or Effect2. With the helper, the message says that the Fx component of 'Goblin' has an invalid 'Effect2', and that it must be a set of named settings, not String. Now set "Effect1" to null: today that throws as well, while afterwards PrimaryEffect is simply a new EffectConfiguration that was never filled, just as when the key is absent.

A real dictionary that names no effect is a separate case and keeps its path. With Effect2 holding only Scale, the configuration is still read into an object, and the empty-name check that follows still drops it. An empty dictionary is not null either, so it is still passed to InitializeFromConfiguration as before. The comments about when each effect is empty or null have to mention the null entry, and the method's documentation should state the new exception.

Tests should pin down null for each key, a string for each key with the entity and key names present in the message, and a bad "Effect2" beside a good "Effect1" leaving both effect fields as the base call left them. One valid pair of dictionaries should confirm that ordinary loading is unaffected. One thing still has to be checked: the base initializer receives the same data first, and a null value must get through it as well for the lenient case to work end to end.

@@ -24,31 +24,59 @@
 	/// </summary>
 	/// <param name="entityName">Entity name.</param>
 	/// <param name="componentData">Component data.</param>
+	/// <exception cref="System.ArgumentException">
+	/// "Effect1" or "Effect2" holds something other than null or a set of named settings.
+	/// </exception>
 	public override void InitializeComponent (string entityName, System.Collections.Generic.Dictionary<string, object> componentData)
 	{
 		// Whatever PrimaryEffect and SecondaryEffect hold after the base call is replaced below.
 		base.InitializeComponent (entityName, componentData);
 		
-		// PrimaryEffect is always a fresh object, even without "Effect1", so it is never null
-		// after this method.
+		// Both entries are read before either effect is assigned, so a malformed "Effect2" does not
+		// leave a new PrimaryEffect beside an old SecondaryEffect.
+		System.Collections.Generic.Dictionary<string, object> primaryConfiguration = ReadEffectConfiguration (entityName, componentData, "Effect1");
+		System.Collections.Generic.Dictionary<string, object> secondaryConfiguration = ReadEffectConfiguration (entityName, componentData, "Effect2");
+
+		// PrimaryEffect is always a fresh object, even when "Effect1" is missing or null, so it is
+		// never null after this method.
 		this.PrimaryEffect = new EffectConfiguration ();
-		if (componentData.ContainsKey ("Effect1")) {
-			// The "as" cast yields null when the value is not a string-to-object dictionary, and
-			// InitializeFromConfiguration then throws.
-			this.PrimaryEffect.InitializeFromConfiguration (componentData ["Effect1"] as System.Collections.Generic.Dictionary<string, object>);
+		if (primaryConfiguration != null) {
+			this.PrimaryEffect.InitializeFromConfiguration (primaryConfiguration);
 		}
 		
-		this.SecondaryEffect = new EffectConfiguration ();
-		if (componentData.ContainsKey ("Effect2")) {
-			this.SecondaryEffect.InitializeFromConfiguration (componentData ["Effect2"] as System.Collections.Generic.Dictionary<string, object>);
-		} else {
-			this.SecondaryEffect = null;
+		this.SecondaryEffect = null;
+		if (secondaryConfiguration != null) {
+			this.SecondaryEffect = new EffectConfiguration ();
+			this.SecondaryEffect.InitializeFromConfiguration (secondaryConfiguration);
 		}
-		// SecondaryEffect ends null when "Effect2" is missing or names no effect. For example,
+		// SecondaryEffect ends null when "Effect2" is missing, null or names no effect. For example,
 		// Effect2 = {Scale: 1.0} leaves Effect null, so the object is dropped.
 		if (this.SecondaryEffect != null && string.IsNullOrEmpty (this.SecondaryEffect.Effect)) {
 			this.SecondaryEffect = null;
 		}
+	}
+
+	/// <summary>
+	/// Reads one effect entry. Returns null when the entry is missing or null, and throws when it
+	/// holds anything else that is not a string-to-object dictionary.
+	/// </summary>
+	/// <param name="entityName">Entity name, used in the error message.</param>
+	/// <param name="componentData">Component data.</param>
+	/// <param name="key">Key of the effect entry.</param>
+	private static System.Collections.Generic.Dictionary<string, object> ReadEffectConfiguration (string entityName, System.Collections.Generic.Dictionary<string, object> componentData, string key)
+	{
+		object value;
+		if (!componentData.TryGetValue (key, out value) || value == null) {
+			return null;
+		}
+
+		System.Collections.Generic.Dictionary<string, object> configuration = value as System.Collections.Generic.Dictionary<string, object>;
+		if (configuration == null) {
+			throw new System.ArgumentException (
+				string.Format ("Fx component of '{0}' has an invalid '{1}': it must be a set of named settings, not {2}.", entityName, key, value.GetType ().Name),
+				"componentData");
+		}
+		return configuration;
 	}
 
 	/// <summary>
